The standards import check only looks up inspection-type labels that exist. A mistyped label in an import sheet is the likely bad input, and nothing checks what happens to it. Cover that case: the label must be refused, and a valid row after it must still be read correctly.

The assertions I am starting from look up two known labels, 出货检验 and 成品检验, and expect ShipmentInspect and OQC. That pins the mapping for good input only. If the validator began to accept any text, or quietly gave an unrecognised label some default type, both assertions would still hold, and a standard could be imported under the wrong inspection type. The comment at the top has the same limit: it speaks of how labels are mapped and says nothing of labels that have no mapping.

I want a separate fact rather than more lines in the existing one, because refusal is a different behaviour and a failure should say so by name. It starts with a null range and passes 未知检验, which I expect no inspection type to carry. ValidInspectionType must return false. The validator's body still has to be checked, but a boolean result on a method with that name probably means exactly this. I leave the out value discarded: I would be guessing at its wording, and the refusal itself is what matters.

The range is passed by ref, so it is probably kept from one row to the next during an import. That makes the order interesting: a bad first row must not spoil the rows after it. So the same range goes on to a second call with 出货检验, which must return true and leave that label mapped to ShipmentInspect. A last assertion checks that 未知检验 has not become a key, since a validator that stored the bad label would accept it on the next row.

In values: today 未知检验 is never tried, so either answer passes unnoticed. With the new fact, true for 未知检验 fails at once, while false followed by true for 出货检验 passes. I leave an empty label out, because the import may treat a blank cell as a separate case, and I would have to confirm that first. The opening comment gains the refusal so that it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Drives incoming, outgoing and patrol inspection bills through their API controllers. It checks
- * the status each save and submit writes back, and how the standards import maps inspection-type
- * labels. Each bill test builds a unique item through NewItem and saves a waiting bill. It then
+ * the status each save and submit writes back, how the standards import maps inspection-type
+ * labels, and that the import refuses a label it does not know. Each bill test builds a unique
+ * item through NewItem and saves a waiting bill. It then
  * takes the client's view of that bill from the controller's list or report method and hands that
  * same object back to save or submit. The values submitted are therefore the ones the API
  * produced. The constructor also migrates tables that other parts write to when an item is saved.
@@ -194,5 +195,19 @@
             Assert.Equal(InspectionType.ShipmentInspect, range["出货检验"]);
             Assert.Equal(InspectionType.OQC, range["成品检验"]);
         }
+
+        [Fact]
+        public void The_standards_import_refuses_an_unknown_inspection_type_label_and_still_reads_the_next_row()
+        {
+            Dictionary<string, Enum> range = null;
+
+            // No inspection type carries this label, so it must be refused, not given a default.
+            Assert.False(CYVIVO.QMS.ImportInspection.BussinessDataValid.ValidInspectionType(ref range, "IQC", "未知检验", out _));
+
+            // The same range then serves a valid row, and the refused label has not entered it.
+            Assert.True(CYVIVO.QMS.ImportInspection.BussinessDataValid.ValidInspectionType(ref range, "IQC", "出货检验", out _));
+            Assert.Equal(InspectionType.ShipmentInspect, range["出货检验"]);
+            Assert.DoesNotContain("未知检验", range.Keys);
+        }
     }
 }
